A popup preset often needs something only the caller knows: a body text, reactions to its buttons, or a reaction to the close button. Today the only way to supply these is to store the preset in a variable and assign its fields one by one before dispatching, even when a single value is missing. Let callers fill in the body, the button reactions and the close button reaction directly on a preset, in one expression that can be passed straight on. The preset and the config it starts from must stay untouched, and existing field assignments must keep working.

The presets here are static properties that return a struct, and the comment at the top of the type already says what callers are meant to do with them: take the copy and set callbacks or a body on it. No preset sets any callback, and SceneLocked leaves even its title and body null. So a preset is often a half-finished config, and the last step belongs to the caller.

The awkwardness comes from the language, not from the presets. A property that returns a struct returns a value, not a variable, so C# refuses to assign to a field of it directly. Writing PopupConfig.SceneLocked.body = "Finish the first scene" does not compile. The caller has to declare a local or a field, copy the preset into it, assign, and only then dispatch. MainMenuMediator does this with popupConfig.body, and ProcessSbsCommandsForPlayerItemsCommand does it with config.buttonCallbacks, where it also spells out a full UnityAction array for one handler.

Calling an instance method on a returned struct is allowed, so the natural answer is a few methods on PopupConfig that copy the value, set one field on the copy and return it. I want three: WithBody, WithButtonCallbacks and WithCloseButtonCallback. They cover the two things the existing comments tell callers to set on their copy, and they chain, because each returns another PopupConfig. The With prefix signals that the result is a new value rather than a change in place.

The other option is to give presets parameters, for instance a SceneLocked that takes its body. That would need a second member for each preset, since a property and a method cannot share a name, and every preset would end up with its own mix of optional arguments. Turning the properties into methods would break the callers that read them today. Methods on the struct work for every preset, and equally for a config that a caller builds with an object initializer. A mutating setter is worse still: called on a returned preset it would change a temporary and lose the result silently.

For the buttons I take a params array, so a caller can list handlers in button order without writing the array type. With SceneLocked, WithBody("Finish the first scene") gives a config whose body is that text while title is still null, and reading SceneLocked again gives a null body, because the getter builds a new struct each time. On a config whose buttonCallbacks is null, WithButtonCallbacks(null, HandleCancel) gives a two-entry array with null first and the handler second, which says that only the second button reacts.

A few edges deserve care. Passing one bare null to WithButtonCallbacks binds to the array itself, so buttonCallbacks becomes null, the same as never setting it; that is a sensible way to clear it. Calling the method twice replaces the earlier handlers instead of appending to them. The copy is shallow, so the returned config shares its arrays and contentObject with the one it came from, and an array passed in whole is stored as it is. That matches what plain struct assignment already does, so I see no reason to clone. I also do not compare the number of handlers with the number of captions, since direct assignment makes no such check and the popup view probably reads each array by button index.

Nothing else has to move. The fields stay public and writable, so the assignments callers make now compile and behave as before. The comments do need to follow: the header, the remark above the callback fields and the note in SceneLocked all describe setting values on a copy, and each should point to the shorter form. The one trap is a caller who ignores the returned value, so the documentation has to say plainly that the original is left alone.

A test should pin down that each method changes only its own field, that the config it was called on keeps its old value, and that chaining all three gives the same field values as assigning the three fields by hand. One more case should cover the null first handler, so that positions are kept and null entries are not dropped.

@@ -5,7 +5,8 @@
  * so id decides which view shows it. Each preset getter builds a new struct and looks up its texts
  * through Localization on every access. The result therefore follows the current language, and a
  * caller can set callbacks or a body on its copy without changing the preset. No preset sets any
- * callback.
+ * callback. The With methods return such a filled-in copy, so a preset can be completed and
+ * dispatched in one expression.
  */
 using DesignByContract;
 using UnityEngine;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// No preset fills the callback arrays or closeButtonCallback, so a caller that needs to
-        /// react to a press sets them on the copy it receives before dispatching.
+        /// react to a press sets them on the copy it receives before dispatching, either directly
+        /// or through WithButtonCallbacks and WithCloseButtonCallback.
         /// </summary>
         public UnityAction[] buttonCallbacks;
         public UnityAction<bool>[] toggleCallbacks;
@@ -90,6 +92,40 @@
             return string.Format("[PopupConfig: id={0}, title={1}]", id, title);
         }
 
+        /// <summary>
+        /// Returns a copy of this config with the given body. This config keeps its own body, so
+        /// the returned value has to be used.
+        /// </summary>
+        public PopupConfig WithBody(string body)
+        {
+            PopupConfig config = this;
+            config.body = body;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns a copy of this config with the given button callbacks, listed in the order of
+        /// buttonCaptions. They replace any callbacks set before. Pass null in the place of a
+        /// button that needs no reaction.
+        /// </summary>
+        public PopupConfig WithButtonCallbacks(params UnityAction[] callbacks)
+        {
+            PopupConfig config = this;
+            config.buttonCallbacks = callbacks;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns a copy of this config with the given close button callback. It does not touch
+        /// shouldShowCloseButton, which still decides whether the close button is wanted.
+        /// </summary>
+        public PopupConfig WithCloseButtonCallback(UnityAction callback)
+        {
+            PopupConfig config = this;
+            config.closeButtonCallback = callback;
+            return config;
+        }
+
         // generic popups
 
         public static PopupConfig InternetRequired
@@ -255,7 +291,7 @@
             get
             {
                 // Only the OK button is filled. Title and body stay null unless the caller sets
-                // them on its copy.
+                // them on its copy; WithBody does so for the body.
                 return new PopupConfig
                 {
                     id = GenericPopUpId.GenericPopup,
